Offset-based paging reports wrong metadata when skip is not a multiple of top. With 18 items, skip 5 and top 10, the response says page 2 of 2 with no next page, although three items remain. With 8 items and the same window, it even denies a previous page. Clients that follow these flags lose rows.

The page count and both flags should match the window actually returned. Aligned offsets, page-number paging and windows past the end must report what they report today. Callers holding already mapped results should be able to get the same metadata from skip and top.

The offset variants of PagingSkipTake all do the same thing first: they turn skip and top into a page number by rounding skip divided by top up and adding one. They then hand that number to the constructor together with the total and top. The constructor computes TotalPages purely from the total and the page size, and derives HasPreviousPage and HasNextPage by comparing the current page with that count.

Those two calculations agree only when skip is a multiple of top. The page count assumes pages start at the first item and run in steps of the page size. A window that starts at an odd offset sits on a different grid, because the rows in front of it fill a partial page of their own. The page number accounts for that partial page through the rounding, but the page count does not.

Take 18 items with skip 5 and top 10. The page is the ceiling of 0.5 plus one, so 2. TotalPages is the ceiling of 1.8, also 2. HasNextPage is 2 < 2, which is false. Yet the window holds items six to fifteen, and three more follow. A client that stops on that flag never asks for them.

The other flag breaks in the same way when the set is small. With 8 items, skip 5 and top 10, the page is still 2 while TotalPages is 1. The constructor treats this as a page beyond the end, so HasPreviousPage is false. The window nevertheless returns three rows and has five in front of it, so the metadata says out of range about a page that has content.

I could patch the two flags directly from skip, top and the total. That would fix navigation, but the first example would then read page 2 of 2 with a next page, which contradicts itself. The flags are sound comparisons; the input that is wrong is the page count. If TotalPages counts the windows on the grid that the offset defines, both existing comparisons give the right answer without being touched.

That count is the pages needed for the rows before the window, plus the window itself, plus the pages needed for the rows after it. In the first example this is 1 + 1 + 1, so page 2 of 3 with both a previous and a next page. In the second it is 1 + 1 + 0, so page 2 of 2 with a previous page and no next one. The current page keeps the value it has today in both cases.

Aligned offsets have to come out unchanged, and they do. With 25 items, skip 20 and top 10, there are two pages before, the window, and nothing after, which gives 3, the same as the ceiling of 2.5. When skip is a multiple of top the two grids coincide, so the sum equals the plain division. For an unaligned window inside the set, the sum is either equal to the old count or one higher, never lower.

Two situations keep the plain division. A window at or past the total holds no rows, so there is no window to count; 18 items with skip 20 and top 10 still gives page 3 of 2, and both flags stay false. A skip of zero or below has nothing in front of it, so its grid is the ordinary one, and using the ordinary count there also avoids inventing rows for a negative offset on in-memory sequences. An empty set lands in this branch as well and keeps its 0 pages.

The public constructor takes a page number and no offset, and it has to stay that way. The orchestrator facade, for instance, builds a model from a total, a top and a page it already has, and the attachment code creates an empty one with page 1. I therefore keep that signature and let it delegate to a private constructor that accepts the page count. Because the extra constructor is private, outside code still sees only the one it uses today.

I considered adding an optional skip parameter to the public constructor instead. That would allow a page number and an offset that disagree, and it changes the compiled signature for other assemblies. A static factory, FromSkipTake, is clearer: it takes the total, top, skip and finished results, and works out the page and the count together. It is public because a caller that has already sliced and mapped its data should not have to repeat the rounding to get consistent metadata.

All four offset methods then end in that factory and lose their own copy of the page formula. Counting, slicing and mapping stay in the same order in each of them. The overload that receives totalItems from its caller maps every element as before and only passes the numbers on, so it gains the correction too, provided the total it is given is the full count rather than the size of the slice.

The arithmetic needs a little care. I keep the division in double, as the present code does, so that a page size of zero does not suddenly throw a DivideByZeroException from the constructor; top must still be positive for the result to mean anything. The rows after the window are the total minus skip minus top, floored at zero. Skip is below the total at that point, so subtracting even a very large top does not overflow, whereas adding skip and top first could.

Consumers will notice that Pages can be one higher for an unaligned window, and that the next and previous flags can turn true where they were false. That is the intended difference. TotalItems, MaxPageSize, the current page and the items themselves do not move, and the export loops that compare TotalItems with the records fetched so far do not depend on the values that change.

Tests should pin the two unaligned examples exactly, including page, page count and both flags. They should also cover an aligned offset such as 25, 20 and 10, an unaligned window that ends exactly on the last item, a window past the end, and an empty set. Running the same numbers through the in-memory overload, the query overload, the overload with a supplied total and the factory would show that they agree, and a direct constructor call with page 3 of 25 items at size 10 should still report 3 pages.

@@ -2,8 +2,9 @@
  * Builds one page of results from a query or sequence: it counts the full set, fetches a slice,
  * maps it through AutoMapper to TResult, and derives page metadata in the constructor. Page-number
  * callers use Paging, PagingSync and FilterPaging; offset callers use the PagingSkipTake variants,
- * which turn skip and top into a page number first. AsPagingResponse reshapes the finished model
- * into the DTO returned to clients.
+ * or FromSkipTake when the results are already sliced and mapped. Both derive the page number and
+ * the page count from skip and top, so the metadata also fits windows that do not start on a
+ * multiple of top. AsPagingResponse reshapes the finished model into the DTO returned to clients.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -20,14 +21,21 @@
 {
     public class PagingModel<TResult>
     {
+        /// <summary>
+        /// For page-number callers: pages are laid out from the first item in steps of pageSize.
+        /// Offset callers use FromSkipTake instead.
+        /// </summary>
         public PagingModel(int totalItems, int pageSize, int currentPage, IEnumerable<TResult> results)
+            : this(totalItems, pageSize, currentPage, CountPages(totalItems, pageSize), results)
+        {
+        }
+
+        private PagingModel(int totalItems, int pageSize, int currentPage, int totalPages, IEnumerable<TResult> results)
         {
             MaxPageSize = pageSize;
             CurrentPage = currentPage;
             TotalItems = totalItems;
-            // Rounds up so a partial last page counts: 25 items at size 10 give 3 pages, and 0
-            // items give 0 pages; pageSize must be positive.
-            TotalPages = (int)Math.Ceiling(TotalItems / ((double)MaxPageSize));
+            TotalPages = totalPages;
             Items = results;
             // False on page 1 and also when the page lies beyond the last one, so page 5 of 3
             // reports no previous page.
@@ -36,6 +44,11 @@
             HasNextPage = CurrentPage < TotalPages;
         }
 
+        /// <summary>
+        /// For an offset window that does not start on a multiple of the page size, the rows before
+        /// it count as pages of their own, so this can be one more than TotalItems / MaxPageSize
+        /// rounded up.
+        /// </summary>
         [JsonProperty(PropertyName = "totalPages")]
         public int TotalPages { get; set; }
         [JsonProperty(PropertyName = "totalItems")]
@@ -71,6 +84,21 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the model for results that are already sliced and mapped, from the offset they
+        /// were read at. Skip 20, top 10 gives page 3 and skip 25, top 10 gives page 4; top must be
+        /// positive and totalItems is the full match count, not the size of the slice.
+        /// </summary>
+        public static PagingModel<TResult> FromSkipTake(int totalItems, int top, int skip, IEnumerable<TResult> results)
+        {
+            // A partial page in front of the window still counts as a page before it.
+            int page = CountPages(skip, top) + 1;
+            int totalPages = CountWindowPages(totalItems, top, skip);
+
+            return new PagingModel<TResult>(totalItems, top, page, totalPages, results);
+        }
+
         public static async Task<PagingModel<TResult>> Paging<TEntity>(IMapper mapper, IQueryable<TEntity> allItems, int pageSize, int currentPage, CancellationToken ct = default)
         {
             // The count runs over the unsliced query before the slice is fetched, so TotalItems is
@@ -100,13 +128,11 @@
                         .Take(pageSize);
         }
         /// <summary>
-        /// Offset-based: skip and top become a 1-based page by rounding skip/top up, so skip 20,
-        /// top 10 gives page 3 and skip 25, top 10 gives page 4; top must be positive.
+        /// Offset-based: counts the full query, fetches top rows after skip, and leaves the page
+        /// number, page count and previous/next flags to FromSkipTake; top must be positive.
         /// </summary>
         public static async Task<PagingModel<TResult>> PagingSkipTakeAsync<TEntity>(IMapper mapper, IQueryable<TEntity> allItems, int top, int skip, CancellationToken ct = default)
         {
-            int page = (int)Math.Ceiling(skip / (double)top) + 1;
-
             int totalItems = await allItems.CountAsync(ct);
             IQueryable<TEntity> filteredQuery = allItems
                         .Skip(skip)
@@ -114,7 +140,7 @@
 
             List<TEntity> filteredResult = await filteredQuery.ToListAsync(ct);
 
-            return new PagingModel<TResult>(totalItems, top, page, mapper.Map<IEnumerable<TResult>>(filteredResult));
+            return FromSkipTake(totalItems, top, skip, mapper.Map<IEnumerable<TResult>>(filteredResult));
         }
 
         /// <summary>
@@ -123,9 +149,7 @@
         /// </summary>
         public static PagingModel<TResult> PagingSkipTake<TEntity>(IMapper mapper, IEnumerable<TEntity> allItems, int top, int skip, int totalItems, CancellationToken ct = default)
         {
-            int page = (int)Math.Ceiling(skip / (double)top) + 1;
-
-            return new PagingModel<TResult>(totalItems, top, page, mapper.Map<IEnumerable<TResult>>(allItems));
+            return FromSkipTake(totalItems, top, skip, mapper.Map<IEnumerable<TResult>>(allItems));
         }
 
         /// <summary>
@@ -134,7 +158,6 @@
         /// </summary>
         public static PagingModel<TResult> PagingSkipTake<TEntity>(IMapper mapper, IQueryable<TEntity> allItems, int top, int skip, CancellationToken ct = default)
         {
-            int page = (int)Math.Ceiling(skip / (double)top) + 1;
             int totalItems = allItems.Count();
 
             IQueryable<TEntity> filteredQuery = allItems
@@ -143,7 +166,7 @@
 
             List<TEntity> filteredResult = filteredQuery.ToList();
 
-            return new PagingModel<TResult>(totalItems, top, page, mapper.Map<IEnumerable<TResult>>(filteredResult));
+            return FromSkipTake(totalItems, top, skip, mapper.Map<IEnumerable<TResult>>(filteredResult));
         }
 
         /// <summary>
@@ -152,14 +175,37 @@
         /// </summary>
         public static PagingModel<TResult> PagingSkipTake<TEntity>(IMapper mapper, IEnumerable<TEntity> allItems, int top, int skip)
         {
-            int page = (int)Math.Ceiling(skip / (double)top) + 1;
             int totalItems = allItems.Count();
 
             List<TEntity> filteredResult = allItems
                         .Skip(skip)
                         .Take(top).ToList();
 
-            return new PagingModel<TResult>(totalItems, top, page, mapper.Map<IEnumerable<TResult>>(filteredResult));
+            return FromSkipTake(totalItems, top, skip, mapper.Map<IEnumerable<TResult>>(filteredResult));
+        }
+
+        private static int CountPages(int items, int pageSize)
+        {
+            // Rounds up so a partial last page counts: 25 items at size 10 give 3 pages, and 0
+            // items give 0 pages; pageSize must be positive.
+            return (int)Math.Ceiling(items / (double)pageSize);
+        }
+
+        private static int CountWindowPages(int totalItems, int top, int skip)
+        {
+            // With nothing in front of the window, or no rows inside it, the pages are the plain
+            // ones laid out from the first item.
+            if (skip <= 0 || skip >= totalItems)
+            {
+                return CountPages(totalItems, top);
+            }
+
+            // 18 items with skip 5, top 10: one page before, the window itself, and one page for
+            // the 3 items after it.
+            int pagesBefore = CountPages(skip, top);
+            int itemsAfter = Math.Max(0, totalItems - skip - top);
+
+            return pagesBefore + 1 + CountPages(itemsAfter, top);
         }
     }
 }
